Revealed doors disappear from the corner minimap as soon as they are farther from the player than the small view reaches. The icons are still placed, but the viewport mask clips them. So while exploring, the player loses track of the main entrance and the fire exits they have already found. Revealed doors that lie outside the visible area should stay on screen at the edge of the map, in the direction of the door, and look clearly different from doors that are actually in view. This should work with map rotation on and off, and in the expanded view too.

Today each revealed door gets a circle icon on the content rect, at its map metres times zoom, with no check against what the viewport shows. The content rect is a child of the rotator, which sits inside the viewport, and the viewport carries a RectMask2D. Any icon whose position falls outside the viewport rectangle is simply clipped away. In compact mode the view is centred on the player and is only size minus twice Border wide, 234 units at the default 240. At a zoom of, say, 6 units per metre that is under 20 m in each direction from the player. A door found a little earlier and then walked away from drops out of sight, even though it is exactly what the player wants the map for.

What I want is the usual edge-pinning behaviour. If a revealed door's centre would lie outside the visible area, the icon moves along the line from the view centre towards the door until it sits just inside the edge. There it is drawn as a pointer turned towards the door rather than as a dot, so it reads as a direction and not as a position. Doors inside the view behave exactly as now.

The geometry has to respect the hierarchy as it stands. The content's pivot is its bottom-left corner, its anchor is the rotator's centre, and its anchoredPosition is minus mapCenter times zoom. An icon anchored at the content's bottom-left with anchoredPosition p therefore sits at p minus mapCenter times zoom in rotator-local space. The rotator is then turned by its Z angle, so the point's offset from the viewport centre is that vector rotated by the angle. I clamp in that view space, where the viewport is an axis-aligned rectangle. Then I rotate back by the negative angle and add mapCenter times zoom again to get a content-space anchoredPosition. Doing it this way keeps the icon a child of the content and avoids reparenting it under the viewport or converting through world space with the RectTransform utilities. The maths stays a plain 2D rotation that I can reason about, and it gives the same answer in both modes.

That requires the rotation angle as a value rather than only as something written into rotator.localEulerAngles. So I introduce a local mapAngle. The compact branch sets it to yaw when RotateWithPlayer is on and to 0 otherwise, and uses it for the rotator. The expanded branch sets it to 0 next to its existing zeroing of the rotator. The visible half extents also come out of numbers already computed. In compact mode the viewport is stretched with Border on all sides inside a size-by-size panel, so it is contentW by contentH. In expanded mode the panel is contentW plus twice Border wide, and panelH high with Border, Border plus LegendHeight insets, so again contentW by contentH. Half of each is the view rectangle around the rotator centre. The view centre in content space is mapCenter times zoom, the same vector whose negative is written into content.anchoredPosition.

For the clamp itself I take the larger of |x| over the horizontal limit and |y| over the vertical limit. If it is at most 1 the door is in view and nothing changes. Otherwise I divide the view-space vector by it, which slides the point along its bearing onto the border of the limit rectangle. The limit is the half extent minus half the pointer size, so the pinned pointer is drawn fully inside the mask instead of being cut in half. I use the same limit for the in-view test. A door moving outward keeps the same position right up to the switch and then stays on the edge, so it never jumps. I floor each limit at 1 so a very small configured minimap cannot lead to a division by zero or a negative bound.

The pointer needs its own sprite. I build it like the two existing ones: a 64-pixel RGBA texture with clamp wrap and bilinear filtering, a triangle pointing up, and the white fill being the same triangle shrunk around its centroid, so the rest shows as a dark outline. The Image tint then colours the fill with the door colour while the outline stays dark, matching the circle's dark ring. InTriangle already handles both windings and the edge points, so I reuse it directly. The sprite is created once in Build beside the circle and arrow sprites. Each door icon swaps between the circle and the pointer depending on whether it is pinned, and only assigns when the sprite actually differs, to avoid needless re-setting on every layout call.

The pointer's turn is worked out in content space: the angle of the bearing from +X, converted to degrees, minus 90, because the sprite points to +Y. The icon is a child of the content, which turns with the rotator, so a bearing measured in content space ends up pointing the right way on screen whether or not RotateWithPlayer is on. Unpinned icons get their rotation reset to zero. That matters because the icons are pooled, and an icon that was pinned last frame must not keep a stale turn. The circle is symmetric, so this makes no visible difference for dots, but it keeps the state clean.

To keep pinned markers from being read as doors sitting on the edge of the room, they are drawn slightly larger so the point is legible, scale 1.25, and fainter, with colour alpha multiplied by 0.85. These two values become named constants next to the sprite fields, in the same style as Margin, Border and LegendHeight, with a short summary comment. No configuration entry is added. Adding one would require a setting defined elsewhere, and the behaviour is something every player benefits from.

A worked example in compact mode: size 240 gives contentW and contentH of 234, half extents 117, icon size 12, pointer size 15 and a limit of 117 minus 7.5, that is 109.5. With zoom 6 and no rotation, a main entrance 30 m east of the player sits 180 units right of the view centre. Today its circle is at 180, well past 117, and the mask hides it completely. With the change the ratio is 180 over 109.5, about 1.64. The icon lands at 109.5 units right of centre, is 15 units across, is tinted purple at 0.85 of its alpha, and is turned by 0 minus 90, that is minus 90 degrees. That turns the upward sprite to point right, towards the door.

With rotation on and a yaw of 90, a door 180 units north of the player in content space becomes (-180, 0) in view space, that is, to the left on screen. It is clamped to (-109.5, 0) there and rotated back to 109.5 units north in content space. The pointer's content-space turn is 90 minus 90, which is 0, straight up in content space. After the map's 90-degree turn it points left on screen, towards the door.

In expanded mode the zoom is chosen so the revealed bounds plus padding fit both axes, so most revealed doors already fall inside and stay as dots. The edge case is a door revealed outside the revealed cell bounds. Those are now pinned instead of being lost, through the same code with mapAngle 0.

Nothing about what callers do changes. Build, SetVisible, UpdateLayout and Destroy keep their signatures. The door list is still read the same way, unrevealed or surplus icons are still disabled, and the arrow is still moved to the last sibling. The comments on the rotator and on pooling remain true. The new behaviour is visible on screen only.

A test should pin down the clamp as a pure function. A point inside the limit is left alone and reported as not pinned. The example above gives (109.5, 0) with no rotation and (0, 109.5) back in content space at a 90-degree angle. A point exactly on the limit counts as inside. A zero offset is never pinned. For the sprite it is enough to check that the tip pixel row is opaque, the fill centre is white, and the corners are transparent.

@@ -40,6 +40,15 @@
 
         private Sprite circleSprite;
         private Sprite arrowSprite;
+        private Sprite pointerSprite;
+
+        /// <summary>
+        /// Revealed doors outside the visible area are pinned to its edge and drawn as pointers
+        /// towards the door: EdgeIconScale is their size relative to a normal door icon, and their
+        /// colour alpha is multiplied by EdgeIconAlpha so they read as directions, not positions.
+        /// </summary>
+        private const float EdgeIconScale = 1.25f;
+        private const float EdgeIconAlpha = 0.85f;
         /// <summary>
         /// Starts true so that the SetVisible(false) at the end of Build is not skipped by the
         /// no-change check and actually hides the canvas.
@@ -76,6 +85,7 @@
 
             circleSprite = MakeCircleSprite();
             arrowSprite = MakeArrowSprite();
+            pointerSprite = MakePointerSprite();
 
             panel = NewRect("Panel", canvasRect);
             borderImage = AddImage(panel, null);
@@ -171,6 +181,8 @@
             Vector2 mapCenter;
             float iconSize;
             float arrowSize;
+            // Rotator angle in degrees, kept so door icons can be pinned in view space.
+            float mapAngle;
 
             if (!expanded)
             {
@@ -191,7 +203,8 @@
 
                 // With RotateWithPlayer the map turns by yaw while the arrow below turns by -yaw,
                 // so the two cancel and the arrow stays pointing up.
-                rotator.localEulerAngles = new Vector3(0f, 0f, Plugin.RotateWithPlayer.Value ? yaw : 0f);
+                mapAngle = Plugin.RotateWithPlayer.Value ? yaw : 0f;
+                rotator.localEulerAngles = new Vector3(0f, 0f, mapAngle);
                 legend.enabled = false;
                 group.alpha = Plugin.Opacity.Value;
                 iconSize = 12f;
@@ -247,6 +260,7 @@
                 // and a 40 m span on each axis, 882 / 40 = 22.05, so the cap gives 16.
                 zoom = Mathf.Min(contentW / worldSpanX, contentH / worldSpanZ, 16f);
 
+                mapAngle = 0f;
                 rotator.localEulerAngles = Vector3.zero;
                 group.alpha = 1f;
                 iconSize = 16f;
@@ -282,6 +296,10 @@
             // Icons are pooled: the list only grows, and any icon past doors.Count or belonging to
             // an unrevealed door is disabled rather than destroyed.
             EnsureDoorIcons(doors.Count);
+            // The viewport shows contentW by contentH units around the rotator centre, which is
+            // the content point mapCenter * zoom in both modes.
+            Vector2 viewCenter = mapCenter * zoom;
+            Vector2 viewHalf = new Vector2(contentW * 0.5f, contentH * 0.5f);
             for (int i = 0; i < doorIcons.Count; i++)
             {
                 Image icon = doorIcons[i];
@@ -290,9 +308,24 @@
                 if (!show) continue;
 
                 var door = doors[i];
-                icon.color = door.IsMain ? mainColor : fireColor;
-                icon.rectTransform.anchoredPosition = new Vector2(door.Position.x - map.OriginX, door.Position.z - map.OriginZ) * zoom;
-                icon.rectTransform.sizeDelta = new Vector2(iconSize, iconSize);
+                Color doorColor = door.IsMain ? mainColor : fireColor;
+                Vector2 doorPos = new Vector2(door.Position.x - map.OriginX, door.Position.z - map.OriginZ) * zoom;
+                // A door outside the viewport is pinned to its edge along the bearing from the
+                // view centre and drawn as a pointer turned towards the door instead of a dot.
+                Vector2 bearing = doorPos - viewCenter;
+                bool pinned = PinToViewport(ref doorPos, viewCenter, mapAngle, viewHalf, iconSize * EdgeIconScale * 0.5f);
+                Sprite sprite = pinned ? pointerSprite : circleSprite;
+                if (icon.sprite != sprite) icon.sprite = sprite;
+                if (pinned) doorColor.a *= EdgeIconAlpha;
+                icon.color = doorColor;
+                icon.rectTransform.anchoredPosition = doorPos;
+                // The pointer sprite points up (+Y), so it is turned by the bearing's angle from
+                // +X less 90 degrees; the turn is in content space, so it follows the map's
+                // rotation. Pooled icons that are no longer pinned are turned back to zero.
+                float turn = pinned ? Mathf.Atan2(bearing.y, bearing.x) * Mathf.Rad2Deg - 90f : 0f;
+                icon.rectTransform.localEulerAngles = new Vector3(0f, 0f, turn);
+                float drawSize = pinned ? iconSize * EdgeIconScale : iconSize;
+                icon.rectTransform.sizeDelta = new Vector2(drawSize, drawSize);
             }
         }
 
@@ -443,6 +476,67 @@
             return Sprite.Create(tex, new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f), 100f);
         }
 
+        private static Sprite MakePointerSprite()
+        {
+            const int size = 64;
+            var tex = NewTexture(size);
+            var pixels = new Color32[size * size];
+            // A plain triangle pointing up (+Y); pinned door icons are turned so the point faces
+            // the door.
+            Vector2 tip = new Vector2(32f, 60f);
+            Vector2 left = new Vector2(6f, 10f);
+            Vector2 right = new Vector2(58f, 10f);
+
+            // The white fill is the triangle shrunk around its centroid, so the full triangle
+            // shows as a dark outline; the white takes the door colour when tinted.
+            Vector2 centroid = (tip + left + right) / 3f;
+
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++)
+                {
+                    Vector2 p = new Vector2(x + 0.5f, y + 0.5f);
+                    Vector2 scaled = centroid + (p - centroid) * 1.25f;
+
+                    bool inFill = InTriangle(scaled, tip, left, right);
+                    bool inOutline = InTriangle(p, tip, left, right);
+                    if (inFill) pixels[y * size + x] = new Color32(255, 255, 255, 255);
+                    else if (inOutline) pixels[y * size + x] = new Color32(10, 10, 10, 255);
+                    else pixels[y * size + x] = new Color32(0, 0, 0, 0);
+                }
+            }
+            tex.SetPixels32(pixels);
+            tex.Apply(false, true);
+            return Sprite.Create(tex, new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f), 100f);
+        }
+
+        private static bool PinToViewport(ref Vector2 contentPos, Vector2 centerPos, float angle, Vector2 half, float inset)
+        {
+            // Content space to view space: relative to the rotator centre, then turned by the
+            // rotator's angle, where the viewport is an axis-aligned rectangle.
+            Vector2 view = Rotate(contentPos - centerPos, angle);
+            // The inset keeps a pinned icon wholly inside the mask; the floor avoids a zero or
+            // negative limit on a very small view.
+            float limitX = Mathf.Max(half.x - inset, 1f);
+            float limitY = Mathf.Max(half.y - inset, 1f);
+            float t = Mathf.Max(Mathf.Abs(view.x) / limitX, Mathf.Abs(view.y) / limitY);
+            if (t <= 1f) return false;
+            // Dividing by the larger ratio slides the point along its bearing onto the limit
+            // rectangle, then it is turned back into content space.
+            view /= t;
+            contentPos = Rotate(view, -angle) + centerPos;
+            return true;
+        }
+
+        private static Vector2 Rotate(Vector2 v, float degrees)
+        {
+            // Counter-clockwise for positive degrees, matching a positive Z euler angle in the UI.
+            float rad = degrees * Mathf.Deg2Rad;
+            float cos = Mathf.Cos(rad);
+            float sin = Mathf.Sin(rad);
+            return new Vector2(v.x * cos - v.y * sin, v.x * sin + v.y * cos);
+        }
+
         private static bool InArrow(Vector2 p, Vector2 tip, Vector2 left, Vector2 notch, Vector2 right)
         {
             // The chevron is concave, so it is split into two triangles that share the
